The Excel export of the compte de résultat contains only the account rows. Charges, products and result appear in the header of the window but are missing from the file, so whoever receives it has to work them out again. The exported file should end with those three totals, with the same amounts and signs as the header. The grid on screen should look the same after an export as before.

The export handler passes ultraGrid straight to ultraGridExcelExporter1, and the comment above that call says the header totals are left out. The three figures exist only as text: charges and produits are locals of the loading code, and they are formatted into total_label next to the line that binds the table to the grid. By the time the user clicks export, nothing numeric remains to write. So the amounts have to outlive the load, and the export has to put them in the file.

I keep the two amounts in private fields, set where the table is bound, and derive the result from them in the same way the label does. Parsing them back out of total_label would depend on the thread's culture, and summing the table again would duplicate the split between charges and products. For the file itself, I append three labelled rows to the bound table just before the export and take them off afterwards. Leaving them in the grid permanently would be shorter, but the screen would then repeat the header, and totals could end up among the accounts if the user sorts the grid.

Signs need care. Produits is accumulated by subtracting solde, so the header shows a positive figure while the product rows carry a negative solde. Take an account 60100000 with a solde of 1200 and an account 70600000 with a solde of -5000. Today the file holds those two rows and stops. With the change it also holds CHARGES 1200, PRODUITS 5000 and RESULTAT 3800 in the solde column. That column therefore mixes two conventions, but the labels make it clear and the figures agree with the header, which is what is wanted. I leave the account number, debit and credit empty on these rows, because a debit or credit total would invite a comparison that the header does not make.

The added rows must never survive the export. The save can fail, for instance when the target file is already open in Excel, so the removal sits in a finally block and brings the table back to the row count it had before. The exception still reaches the handler's existing catch. A second export then starts from the accounts alone and does not pile up totals. If the load failed and no table is bound, I export the grid as it stands, as today, rather than write zero totals that look real. An empty but loaded table gives three zero rows, which is right.

A test should pin down the three amounts for the example above, a loss such as charges of 1200 against products of 1000 giving -200, and an unchanged row count after both a successful and a failed export. It should also check in a real file that the totals come last, including after the user has sorted the grid, since that depends on how the grid places rows added to its source. The form is opened from several menus through its parameterless constructor, which keeps its signature, so those callers need no change.

@@ -22,6 +22,9 @@
     /// </summary>
     public partial class Form_resultat : Form
     {
+
+        // Totals shown in the header label, kept so that the Excel export can repeat them.
+        private decimal _charges = 0, _produits = 0;
 
         public Form_resultat()
         {
@@ -55,6 +58,8 @@
                     else produits -= Convert.ToDecimal(row["solde"]);
                 }
                 ultraGrid.DataSource = dt;
+                _charges = charges;
+                _produits = produits;
                 // N2 writes each amount with two decimals, using the separators of the thread's
                 // current culture.
                 total_label.Text = "CHARGES : " + charges.ToString("N2") + "    PRODUITS : " + produits.ToString("N2") + "    RESULTAT : " + (produits - charges).ToString("N2");
@@ -107,15 +112,53 @@
             }
         }
 
+        /// <summary>
+        /// Ajoute une ligne de total à la fin de la table.
+        /// </summary>
+        private void AjouterTotal(DataTable dt, string libelle, decimal montant)
+        {
+            DataRow row = dt.NewRow();
+            row["pc_intitule"] = libelle;
+            row["solde"] = montant;
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Exporte la grille vers Excel, suivie des totaux de l'en-tête.
+        /// </summary>
+        private void Exporter(string fichier)
+        {
+            DataTable dt = ultraGrid.DataSource as DataTable;
+            if (dt == null)
+            {
+                // Nothing was loaded, so there are no totals to write.
+                ultraGridExcelExporter1.Export(ultraGrid, fichier);
+                return;
+            }
+            int nb_comptes = dt.Rows.Count;
+            try
+            {
+                // Same amounts and signs as the header label: products are positive here.
+                AjouterTotal(dt, "CHARGES", _charges);
+                AjouterTotal(dt, "PRODUITS", _produits);
+                AjouterTotal(dt, "RESULTAT", _produits - _charges);
+                ultraGridExcelExporter1.Export(ultraGrid, fichier);
+            }
+            finally
+            {
+                // The total rows are only for the file; the grid goes back to the accounts.
+                while (dt.Rows.Count > nb_comptes) dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            }
+        }
+
         private void Excel_toolStripButton1_Click(object sender, EventArgs e)
         {
             try
             {
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    // Writes the account rows shown in the grid; the totals in the header label
-                    // are not part of the export.
-                    ultraGridExcelExporter1.Export(ultraGrid, saveFileDialog1.FileName);
+                    // Writes the account rows shown in the grid, then the header totals.
+                    Exporter(saveFileDialog1.FileName);
                 }
             }
             catch (Exception ex)
